Dialog builds its fixed UI layers by copy and paste. The 1136x640 widget with a UIWidgetAdapter is set up in two copies for alerts and two for message boxes. The five-column message-box table, placed at (-200, 260), exists in two copies. The WaitPanel that the waiting and reconnect overlays share is created in two places. Any change to a layer's size, layout or depth has to be made in several spots, and the copies can drift apart. Each of these layers should be built in one place. Every caller must get exactly the same objects, names, depths and positions as today.

Outside the popup container, Dialog owns three layers: the alert layer used by Alert, the WaitPanel that holds the waiting and reconnect overlays, and the message-box layer used by ShowMessageBox. Each is built lazily the first time it is needed. Each build is written out more than once.

In CreateAlertPanel the two branches differ only in whether a depth-50 panel tagged "Alert" has to be created first. After that, both branches run the same seven lines. They add a UIWidget, set it to 1136 by 640, point AlertPanel at it, add a UIWidgetAdapter, set the UI layer and name it "Table". The else branch exists only to repeat that tail for a panel that was found by tag.

ShowMessageBox has the same shape, one level deeper. When no panel tagged "MsgBox" exists, it creates a depth-40 panel and the 1136x640 adapter widget. It then creates a UITable with five columns, direction Down and padding (5, 5), names it "Table", sets the UI layer, places it at (-200, 260) and re-points MsgBoxPanel at it. Right after that comes a second block. It looks the table up with GetComponentInChildren and, if none is found, builds the widget and table again line for line. ShowWaiting and ShowReconnect each carry the same ten lines. Those lines look up "WaitPanel" with GameObject.Find and, if it is missing, create a depth-100 panel on the UI layer at the origin.

Nothing here is wrong at runtime. The trouble is upkeep. If the design resolution or the table layout changes, four or five blocks have to change together, and missing one gives layers that disagree depending on which path built them. The alert and message-box widgets already match only because nobody has touched one without the other.

My plan is three small static helpers. AddScreenWidget adds the 1136x640 widget with its UIWidgetAdapter under a parent. AddMessageBoxTable uses it and places the configured five-column table under it. GetWaitPanel returns the active WaitPanel or creates one under the given root. The panel creation itself stays in CreateAlertPanel and ShowMessageBox. Those two panels are found by different tags and have different depths and names, and the alert panel's name "AlerPanel" has to stay exactly as it is in case anything looks it up. A single generic helper taking tag, depth and name would save a few lines but hide those differences in its argument list. It would also not cover the WaitPanel, which is found by name rather than tag and gets an explicit local position.

The popup container built by ShowWindow and ShowEffectWindow has similar duplication. It is tied to the modal backdrop, SetModal and the tracked-window bookkeeping, so folding it in here would mix two concerns. I leave it alone.

CreateAlertPanel becomes straight-line code. It looks up the "Alert" tag, creates the panel only if that fails, and then always takes a fresh screen widget from the panel it has. The resulting object is set to the UI layer and named "Table". The order matches today: AddComponent for the adapter comes before the layer and name are set, as both old branches did. AlertPanel still ends up pointing at the "Table" widget rather than the panel. The existing comment about an existing "Alert" panel getting its own Table only on the first call now covers both cases, so I rephrase it.

ShowMessageBox needs more care, because today's code has a quirk I must not change. When a panel tagged "MsgBox" already exists and already contains a table, the second block finds that table. It does not re-point MsgBoxPanel, so new boxes are parented to the panel, not to the table. The new shape keeps that exactly. The panel-creation branch now only creates the panel. The lookup is followed by a creation that runs only when no table is found, and MsgBoxPanel is re-pointed only inside that creation. For a freshly created panel the lookup finds nothing, because the panel has no children yet. So the table is built and MsgBoxPanel points at it, which is exactly the old fresh-panel result. The old code got there by building the table first and then finding it again through the lookup. The panel layer is still set before the widget is added under it, so the children inherit the same layer as before.

Take a first call to ShowMessageBox in a scene with a UIRoot and no "MsgBox" tag. Today this yields a panel named MsgBoxPanel at depth 40, a 1136x640 widget with an adapter, and a UITable named "Table" with 5 columns, direction Down, padding (5, 5) and localPosition (-200, 260). MsgBoxPanel is that table and the box is parented to it before Reposition. The new lines give the same hierarchy, values and parent. On a second call MsgBoxPanel is cached, so neither version creates anything, and the table comes from the lookup further down that stays as it is.

Take ShowWaiting followed by ShowReconnect while no WaitPanel exists. Today ShowWaiting creates the depth-100 WaitPanel at (0, 0, 0). ShowReconnect then finds it through GameObject.Find and adds its ReconnectGame prefab to the same panel. With GetWaitPanel the first call creates the panel and the second finds it the same way, so both overlays still share one panel. The caveat stays: GameObject.Find sees only active objects, so an inactive WaitPanel still leads to a second one. I move that comment from ShowWaiting onto the helper, where it now describes both callers. I deliberately do not cache the panel in a static field. A cached inactive panel would place the overlay somewhere invisible, while today's behaviour at least produces a visible one.

Nothing a caller uses changes. Alert, ShowWaiting, ShowReconnect, CloseWaiting, CloseReconnect and ShowMessageBox keep their signatures and defaults. The new helpers are private statics. Waiting still refers to the ShowedDialog that ShowWaiting created, and the login, tutorial and reconnect code that calls these methods keeps working as it does. The helpers call only NGUITools.AddChild, GameObject.Find, UIPanel, UIWidget, UITable, UIWidgetAdapter, Vector2, Vector3 and Layer, all of which the file already uses this way, so no new using directive is needed.

The edge cases that matter are the found-by-tag paths. An "Alert" panel that already exists still gets a new Table widget on the first call and none afterwards, because AlertPanel is cached. A "MsgBox" panel that exists without a table gets a widget and table under it and MsgBoxPanel is re-pointed, as today. One that already has a table keeps receiving boxes directly.

A test should pin down the message-box layout: after one ShowMessageBox, the box's parent is a UITable named "Table" with 5 columns, padding (5, 5) and localPosition (-200, 260), whose parent widget is 1136x640 and carries a UIWidgetAdapter. Two calls should leave exactly one such table. For alerts, the item's parent should be a 1136x640 widget named "Table" on the UI layer under a depth-50 panel tagged "Alert". A third test should call ShowWaiting and then ShowReconnect and assert that both overlays share a single panel named WaitPanel at depth 100.

@@ -538,27 +538,13 @@
                 panel.name = "AlerPanel";
                 AlertPanel = panel.gameObject;
                 AlertPanel.layer = (int)Layer.UI;
-
-                UIWidget widget = NGUITools.AddChild<UIWidget>(AlertPanel);
-                widget.width = 1136;
-                widget.height = 640;
-                AlertPanel = widget.cachedGameObject;
-                AlertPanel.AddComponent<UIWidgetAdapter>();
-                AlertPanel.layer = (int)Layer.UI;
-                AlertPanel.name = "Table";
-            }
-            else
-            {
-                // An existing "Alert" panel gets its own new Table widget on the first call only,
-                // because AlertPanel is cached afterwards.
-                UIWidget widget = NGUITools.AddChild<UIWidget>(AlertPanel);
-                widget.width = 1136;
-                widget.height = 640;
-                AlertPanel = widget.cachedGameObject;
-                AlertPanel.AddComponent<UIWidgetAdapter>();
-                AlertPanel.layer = (int)Layer.UI;
-                AlertPanel.name = "Table";
-            }
+            }
+
+            // A new or existing "Alert" panel gets its own new Table widget on the first call
+            // only, because AlertPanel is cached afterwards.
+            AlertPanel = AddScreenWidget(AlertPanel).cachedGameObject;
+            AlertPanel.layer = (int)Layer.UI;
+            AlertPanel.name = "Table";
         }
     }
 
@@ -573,18 +559,7 @@
         UIRoot root = GameObject.FindObjectOfType<UIRoot>();
         if (root != null)
         {
-            // GameObject.Find only returns active objects, so an inactive WaitPanel leads to a
-            // second one being created.
-            GameObject wait = GameObject.Find("WaitPanel");
-            if (wait == null)
-            {
-                UIPanel panel = NGUITools.AddChild<UIPanel>(root.gameObject);
-                panel.depth = 100;
-                panel.name = "WaitPanel";
-                wait = panel.gameObject;
-                wait.layer = (int)Layer.UI;
-                panel.cachedTransform.localPosition = new Vector3(0, 0, 0);
-            }
+            GameObject wait = GetWaitPanel(root);
 
             GameObject go = NGUITools.AddChild(wait,PrefabPool.instance.GetPrefabByKeyName("CommonUI/Waiting")) as GameObject;
             if (go != null)
@@ -638,16 +613,7 @@
         UIRoot root = GameObject.FindObjectOfType<UIRoot>();
         if (root != null)
         {
-            GameObject wait = GameObject.Find("WaitPanel");
-            if (wait == null)
-            {
-                UIPanel panel = NGUITools.AddChild<UIPanel>(root.gameObject);
-                panel.depth = 100;
-                panel.name = "WaitPanel";
-                wait = panel.gameObject;
-                wait.layer = (int)Layer.UI;
-                panel.cachedTransform.localPosition = new Vector3(0, 0, 0);
-            }
+            GameObject wait = GetWaitPanel(root);
 
             GameObject go = NGUITools.AddChild(wait, PrefabPool.instance.GetPrefabByKeyName("CommonUI/ReconnectGame")) as GameObject;
 
@@ -691,6 +657,27 @@
     }
 
     /// <summary>
+    /// Returns the panel shared by the waiting and reconnect overlays, creating a depth-100 panel
+    /// named "WaitPanel" at the origin under the root when none is found. GameObject.Find only
+    /// returns active objects, so an inactive WaitPanel leads to a second one being created.
+    /// </summary>
+    static GameObject GetWaitPanel(UIRoot root)
+    {
+        GameObject wait = GameObject.Find("WaitPanel");
+        if (wait == null)
+        {
+            UIPanel panel = NGUITools.AddChild<UIPanel>(root.gameObject);
+            panel.depth = 100;
+            panel.name = "WaitPanel";
+            wait = panel.gameObject;
+            wait.layer = (int)Layer.UI;
+            panel.cachedTransform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        return wait;
+    }
+
+    /// <summary>
     /// A null or empty message shows nothing. The window is modal and its backdrop is not
     /// clickable.
     /// </summary>
@@ -774,6 +761,39 @@
         mCommonAward.Set(data);
     }
 
+    /// <summary>
+    /// Adds the 1136x640 widget, with a UIWidgetAdapter, that the alert and message-box layers
+    /// lay their items out in.
+    /// </summary>
+    static UIWidget AddScreenWidget(GameObject parent)
+    {
+        UIWidget widget = NGUITools.AddChild<UIWidget>(parent);
+        widget.width = 1136;
+        widget.height = 640;
+        widget.cachedGameObject.AddComponent<UIWidgetAdapter>();
+        return widget;
+    }
+
+    /// <summary>
+    /// Adds a screen widget under the parent and the message-box table inside it: five columns
+    /// growing downward, 5-unit padding, placed at (-200, 260).
+    /// </summary>
+    static UITable AddMessageBoxTable(GameObject parent)
+    {
+        UIWidget widget = AddScreenWidget(parent);
+
+        UITable table = NGUITools.AddChild<UITable>(widget.cachedGameObject);
+        table.columns = 5;
+        table.direction = UITable.Direction.Down;
+        table.padding = new Vector2(5, 5);
+
+        GameObject tableObject = table.gameObject;
+        tableObject.name = "Table";
+        tableObject.layer = (int)Layer.UI;
+        tableObject.transform.localPosition = new Vector3(-200, 260, 0);
+        return table;
+    }
+
     static GameObject MsgBoxPanel;
 
     static Dictionary<int, MessageBox> mMessageBoxDic;
@@ -799,43 +819,16 @@
                     panel.name = "MsgBoxPanel";
                     MsgBoxPanel = panel.gameObject;
                     MsgBoxPanel.layer = (int)Layer.UI;
-
-                    UIWidget widget = NGUITools.AddChild<UIWidget>(MsgBoxPanel);
-                    widget.width = 1136;
-                    widget.height = 640;
-                    widget.cachedGameObject.AddComponent<UIWidgetAdapter>();
-
-                    table = NGUITools.AddChild<UITable>(widget.cachedGameObject);
-                    // MsgBoxPanel is re-pointed at the table: five columns growing downward,
-                    // 5-unit padding, placed at (-200, 260).
-                    MsgBoxPanel = table.gameObject;
-                    table.columns = 5;
-                    table.direction = UITable.Direction.Down;
-                    table.padding = new Vector2(5, 5);
-                    MsgBoxPanel.name = "Table";
-                    MsgBoxPanel.layer = (int)Layer.UI;
-
-                    MsgBoxPanel.transform.localPosition = new Vector3(-200, 260, 0);
-                }
-
+                }
+
+                // A panel without a table, including a freshly created one, gets one and
+                // MsgBoxPanel is re-pointed at it. A tagged panel that already holds a table stays
+                // the parent of new boxes.
                 table = MsgBoxPanel.GetComponentInChildren<UITable>();
                 if (table == null)
                 {
-                    UIWidget widget = NGUITools.AddChild<UIWidget>(MsgBoxPanel);
-
-                    widget.width = 1136;
-                    widget.height = 640;
-                    widget.cachedGameObject.AddComponent<UIWidgetAdapter>();
-
-                    table = NGUITools.AddChild<UITable>(widget.cachedGameObject);
+                    table = AddMessageBoxTable(MsgBoxPanel);
                     MsgBoxPanel = table.gameObject;
-                    table.columns = 5;
-                    table.direction = UITable.Direction.Down;
-                    table.padding = new Vector2(5, 5);
-                    MsgBoxPanel.name = "Table";
-                    MsgBoxPanel.layer = (int)Layer.UI;
-
-                    MsgBoxPanel.transform.localPosition = new Vector3(-200, 260, 0);
                 }
             }
 
